The Appointments tab badge shows active meetings and expired reminders added together, but a count outside the normal range on one side spoils the result for the other. A negative count is subtracted from the valid one, and a very large count makes the sum wrap round, so the badge can vanish or become a special value although something is due. Out-of-range counts should be handled safely: a negative one counts as nothing, for the tab's own page too, and an oversized total stays at the maximum. Ordinary counts and the special minimum and maximum values must keep working.

The Appointments badge value comes from a plain addition, `this.ExpiredRemindersCount + this.ActiveMeetingsCount`, and the result goes straight to `SetBadge`. The only protection against a bad number sits in the private `SetBadge`, which turns a negative value into 0 unless it is exactly `int.MinValue`. That check runs after the two counts are already combined, so it sees the total and never the count that caused the trouble. By then the valid half of the information is gone.

Take a meetings count of -1 and a reminders count of 3. Today the sum is 2, which is positive, so the check in `SetBadge` lets it through and the badge is simply wrong by one. With -3 and 3 the sum is 0, and three expired reminders produce the same badge as none at all. Nothing throws, so the mistake is silent. With each count cleaned before it is stored, both cases give 3.

The other end of the range is worse. `int.MaxValue` is not an exotic number in this program: the push notification handlers pass it to `SetBadge` on purpose, and the Android tab renderer compares the received value with both `Int32.MaxValue` and `Int32.MinValue`. If one stored count is `int.MaxValue` and the other is 3, ordinary unchecked arithmetic wraps to -2147483646, which `SetBadge` then turns into 0. If the other is 1, the sum lands exactly on `int.MinValue`, which the check deliberately leaves alone, so the platform receives a special value that nobody asked for. Should the project be built with checked arithmetic, the addition would throw instead, which is no better.

The callers that feed this path pass a number of active meetings and a number of expired reminders, so in normal operation both are probably small and non-negative. I still want the addition to be robust, because the class itself already expects negative values, as the check in `SetBadge` proves. It just applies that expectation one step too late for the Appointments total.

I therefore move the existing rule into a small helper, `NormalizeBadgeValue`, and use it in both places. The condition is the same as today: below zero and not `int.MinValue` becomes 0, everything else is returned untouched. `SetBadge` keeps its behaviour for every input, and the appointments path cleans its value on entry. Writing a second, slightly different check there would be shorter, but then the two could drift apart over what counts as invalid.

Throwing an `ArgumentOutOfRangeException` is the other obvious answer, and I reject it. A badge is a hint, and the present code already chooses to show nothing for a negative value instead of failing. An exception would change that contract and would turn a cosmetic problem into a possible crash, while the remaining valid count would still not be shown.

The sum gets its own method, `GetAppointmentsTotal`. It raises each count to at least 0, adds them as `long` and caps the result at `int.MaxValue`. So `int.MaxValue` with 3 gives `int.MaxValue`, and so does `int.MaxValue` with 0, which is what the addition yields today. Capping there is also the sensible reading of the special value: if one side carries the maximum, the other side should not be able to switch it off. For 2 and 3 the answer remains 5.

`int.MinValue` needs a little care, because it survives the cleaning. Today, with 0 on the other side, the sum is `int.MinValue` and reaches the platform as such, and I keep that. With 3 on the other side the present sum is negative and ends as 0, hiding the reminders; the new total is 3. When neither side has a positive count, taking the smaller of the two cleaned counts returns `int.MinValue` if either holds it and 0 otherwise. Two such values wrap to 0 today and give `int.MinValue` afterwards, which is consistent with the single case.

Cleaning the value on entry has one more visible effect. The same `value` is handed to the tab page through `viewMainTab?.SetBadge(tab, value)`, so the page receives 0 where it now receives a negative number. I think that is right, since the page and the Appointments tab should agree about what an invalid count means, but how the page draws a negative value today still has to be checked. The summary of `SetAppointmentsTabBadge` should state the rule, so that a caller knows what happens to an odd count.

Tests should pin down the value in the message sent for the Appointments tab: 2 with 3 gives 5, -1 with 3 gives 3, and -3 with 3 gives 3. At the edges, `int.MaxValue` with 1 must stay `int.MaxValue`, `int.MinValue` with 0 must stay `int.MinValue`, and `int.MinValue` with 3 must give 3. It is worth running each pair with the sides swapped. A direct `SetBadge` call with -5 should still send 0, which guards the rule that moves into the helper.

@@ -52,6 +52,42 @@
         private int ExpiredRemindersCount { get; set; }
 
         /// <summary>
+        /// Turns an invalid negative badge value into 0, which makes the badge invisible.
+        /// </summary>
+        /// <param name="value">The value for the badge</param>
+        /// <returns>The value to use. int.MinValue is a special value and is kept.</returns>
+        private static int NormalizeBadgeValue(int value)
+        {
+            if (value < 0 && !value.Equals(int.MinValue))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value of the Appointments tab badge from the two stored counts.
+        /// </summary>
+        /// <returns>The total, which never exceeds int.MaxValue.</returns>
+        private int GetAppointmentsTotal()
+        {
+            // An unusable count on one side must not hide what the other side has counted.
+            var meetings = Math.Max(0, this.ActiveMeetingsCount);
+            var reminders = Math.Max(0, this.ExpiredRemindersCount);
+
+            if (meetings == 0 && reminders == 0)
+            {
+                // The stored counts are normalized, so this is int.MinValue if either side
+                // holds that special value, and 0 otherwise.
+                return Math.Min(this.ActiveMeetingsCount, this.ExpiredRemindersCount);
+            }
+
+            // Adding as long keeps a large count from wrapping round to a negative total.
+            return (int)Math.Min((long)meetings + reminders, int.MaxValue);
+        }
+
+        /// <summary>
         /// Gets the <see cref="ViewMain" /> tab index.
         /// </summary>
         /// <param name="viewMain">The ViewMain.</param>
@@ -154,10 +190,7 @@
             }
 
             // set Badge to invisible if <= 0
-            if (value < 0 && !value.Equals(int.MinValue))
-            {
-                value = 0;
-            }
+            value = NormalizeBadgeValue(value);
 
             // Subscribers only receive this if they register with the same sender type, message
             // and (int, int, BadgeNotificationTypes) tuple type.
@@ -187,6 +220,8 @@
 
         /// <summary>
         /// Sets the value for the appointments tab badging
+        /// A negative value counts as 0, except for the special value int.MinValue.
+        /// A total that is too large stays at int.MaxValue.
         /// </summary>
         /// <param name="tab">The tab to highlight</param>
         /// <param name="value">The value for the badging</param>
@@ -210,6 +245,10 @@
         /// <param name="notificationType">The notification type</param>
         private void SetAppointmentsTabBadgeInternal(Tabs tab, int value, BadgeNotificationTypes notificationType = BadgeNotificationTypes.None)
         {
+            // This has to happen before the value is stored, because the sum can no longer tell
+            // which of the two counts was invalid.
+            value = NormalizeBadgeValue(value);
+
             // Only Meetings and Reminders update the stored counts. Other tabs are still forwarded
             // to the page but do not change the total.
             switch (tab)
@@ -234,8 +273,8 @@
             }
 
             // The Appointments badge shows the sum, so 2 active meetings and 3 expired reminders
-            // give 5.
-            var numericValue = this.ExpiredRemindersCount + this.ActiveMeetingsCount;
+            // give 5. An invalid count of -1 meetings and 3 expired reminders give 3.
+            var numericValue = this.GetAppointmentsTotal();
             this.SetBadge(Tabs.Appointments, numericValue, notificationType);
         }
     }
